The Windows service tests spell out the same facts several times over. The expected text of a start or stop entry is typed in full for every endpoint. The lock file and log folder locations are rebuilt wherever they are needed, and reading one log file is buried inside the code that lists them. If the wording or a location moves, several places must change together, and missing one gives a confusing failure or a long wait. Please have each of these facts stated once, with every existing check just as strict and the results unchanged.

The tests compare the service's log with sentences written out in full. The start test holds the sentence about an endpoint being started twice, once for `kolekcja[0]` and once for `kolekcja[3]`, and the SIGTERM test holds the matching sentence about stopping twice more in a single array. All four share the prefix `Information: Usługa: '`, the address and `została`, and only the address and the last word differ. That makes four interpolated strings to keep in step for one message format.

The helper class that runs the process repeats itself in a similar way. The lock file's location is put together from `_katalog` once in the arguments to `mono-service`, twice in the wait condition and once more when the pid is parsed. The log folder is built by concatenation for `MONO_EVENTLOG_TYPE` and again with `Path.Combine` in `Wpisy`. These must agree, because one side tells the service where to write and the other reads from there. If only one of them changes, the symptom is a wait that never succeeds, which says little about the cause.

For the messages I want one static method, `Komunikat`, that takes the settings entry and the final word. It stops at that word because the two tests need different things after it. The start test uses `Assert.StartsWith` and deliberately ignores the rest of the entry, while the stop test uses `Assert.Equal` and requires exactly two newlines at the end. Putting the newlines into the shared text would tighten the start check to something it does not claim today, so the stop test appends them itself.

With an address of A, the first start assertion expects `Information: Usługa: 'A' została uruchomiona` today, and `Komunikat(kolekcja[0], "uruchomiona")` gives the same characters. For the stop, `Komunikat(kolekcja[0], "zatrzymana") + "\n\n"` gives `Information: Usługa: 'A' została zatrzymana` followed by two newlines, again what is compared now. The database error between the two starts has its own wording and occurs once there, so it stays written out.

I could generate the expected stop entries by projecting over the whole collection, which would be shorter still. I prefer to keep both elements explicit: the order of the two stops is part of what the test pins down, and naming index 0 and then index 1 shows it plainly. It also avoids relying on how the collection type enumerates, which I would have to check first.

For the locations, two small properties next to `_pid` are enough: `PlikBlokady` and `KatalogDziennikow`. They are computed from `_katalog` rather than stored, because a C# field initializer cannot refer to another instance field, and assigning them in the constructor would add a step whose order matters. `Path.Combine` gives the same path as the present concatenation on the systems where these tests make sense, since they depend on `/proc` and already use forward slashes.

The wait for the pid also deserves one reader. Today the condition checks that the file exists, reads it, trims it and tests the length, and then the next statement reads and trims it again to parse it. `TrescBlokady` returns the trimmed text, or an empty string when the file is missing. An empty lock file gives length 0 and counts as not ready both before and after. A file holding `4321` and a newline gives length 4, and `int.Parse` then yields 4321 in both forms.

One corner differs in principle. If the lock file vanished between the successful wait and the parse, the present code would throw a file-not-found exception, while the new code would throw a `FormatException` from parsing an empty string. Either one fails the launch at the same statement, so I accept it. I considered parsing the pid inside the wait condition, but that would turn a file with garbage in it from an immediate parse error into a full timeout, which is worse for whoever reads the failure.

`Dziala` writes the `/proc` path twice in one long expression. Giving it a local name keeps the evaluation order: the pid must be positive, the file must exist, and only then is it read. For a pid of 4321 and a stat text beginning `4321 (mono) S`, the third field is `S` and the result is true; with `Z` it is false. With `_pid` at 0 the path is formatted but never opened, so the answer is still false.

`Wpisy` lists the log folders twice, once to test for none and once to call `Single`. Asking once with `SingleOrDefault` covers the same cases. A missing parent or no subfolder gives null and therefore an empty list, one subfolder gives its path, and two or more still raise `InvalidOperationException`, as `Single` does. That last case matters because quietly taking the first folder would hide a service writing to an unexpected log. The numeric ordering of file names is untouched, so `10.log` still follows `9.log`.

Turning one file into text is a separate job from finding and ordering the files, so it moves into `OdczytajWpis`. The bare 11 in `Substring(11)` is the length of `EntryType: `, and deriving it from the same constant that `StartsWith` uses means the two cannot drift apart. A line `EntryType: 4` leaves `4` and reads as `Information`, and `EntryType: 1` reads as `Error`, exactly as now. The message is still everything after the end of the `ReplacementStrings: ` line.

No new test is needed, because the existing assertions exercise every one of these helpers. What they must go on pinning down is the prefix match for starts, the exact match for stops including both newlines, and the order of the entries. I am leaving the parsing rules themselves alone, including what happens with a file that lacks an expected field, since a change there would alter behaviour rather than remove repetition. Comments that explain the waiting, the sorting and the enum cast stay with the code they describe.

@@ -55,6 +55,12 @@
         }
 
         /// <summary>
+        /// The entry the service logs for pWpis when its endpoint is "uruchomiona" or "zatrzymana"
+        /// (pStan), up to and including that word; a test that checks the rest appends it.
+        /// </summary>
+        static string Komunikat(ParametryUslugi pWpis, string pStan) => $"Information: Usługa: '{pWpis.Adres}' została {pStan}";
+
+        /// <summary>
         /// A WebException, such as nothing listening on the address, gives null, which the tests
         /// read as "no open endpoint".
         /// </summary>
@@ -97,9 +103,9 @@
                 Assert.Equal(3, wpisy.Count);
                 // The entries follow the collection's order, with the database error between the
                 // two starts.
-                Assert.StartsWith($"Information: Usługa: '{kolekcja[0].Adres}' została uruchomiona", wpisy[0]);
+                Assert.StartsWith(Komunikat(kolekcja[0], "uruchomiona"), wpisy[0]);
                 Assert.StartsWith("Error: Nie można połączyć z bazą danych Globe", wpisy[1]);
-                Assert.StartsWith($"Information: Usługa: '{kolekcja[3].Adres}' została uruchomiona", wpisy[2]);
+                Assert.StartsWith(Komunikat(kolekcja[3], "uruchomiona"), wpisy[2]);
             }
         }
 
@@ -133,7 +139,7 @@
                 Assert.Null(Wsdl(kolekcja[1]));
                 // Skip(2) passes over the two start entries; each endpoint then logs its stop, in
                 // collection order.
-                Assert.Equal(new[] { $"Information: Usługa: '{kolekcja[0].Adres}' została zatrzymana\n\n", $"Information: Usługa: '{kolekcja[1].Adres}' została zatrzymana\n\n" },
+                Assert.Equal(new[] { Komunikat(kolekcja[0], "zatrzymana") + "\n\n", Komunikat(kolekcja[1], "zatrzymana") + "\n\n" },
                     usluga.Wpisy().Skip(2));
             }
         }
@@ -158,6 +164,17 @@
             /// kill for a launch that failed earlier.
             /// </summary>
             int _pid;
+
+            /// <summary>The lock file, into which the pid of the service is written.</summary>
+            string PlikBlokady => Path.Combine(_katalog, "usluga.lock");
+
+            /// <summary>The log folder given to the service; each log has its own folder in it.</summary>
+            string KatalogDziennikow => Path.Combine(_katalog, "dziennik");
+
+            /// <summary>
+            /// The trimmed text of the lock file, empty while there is no file or no pid in it.
+            /// </summary>
+            string TrescBlokady() => File.Exists(PlikBlokady) ? File.ReadAllText(PlikBlokady).Trim() : "";
 
             public SerwisMono(KolekcjaParametrowUslugi pKolekcja, int pWpisy)
             {
@@ -191,15 +208,15 @@
                 var bin = Path.GetFullPath(Path.Combine(baza, "..", "..", "..", "..", "..", "005_SolvoRoWindowsSerwis", "bin", new DirectoryInfo(baza).Parent.Name, "net48"));
                 // mono-service detaches the service and exits, so WaitForExit returns while the
                 // service keeps running; its pid is read from the lock file.
-                var start = new ProcessStartInfo("mono-service", $"-d:{bin} -l:{_katalog}/usluga.lock 005_SolvoRoWindowsSerwis.exe") { UseShellExecute = false };
+                var start = new ProcessStartInfo("mono-service", $"-d:{bin} -l:{PlikBlokady} 005_SolvoRoWindowsSerwis.exe") { UseShellExecute = false };
                 // Each log entry becomes a file under this folder, which Wpisy reads.
-                start.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + _katalog + "/dziennik";
+                start.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + KatalogDziennikow;
                 Process.Start(start).WaitForExit();
 
                 // The lock file can exist before the pid is written into it, so empty content
                 // counts as not ready.
-                Czekaj(() => File.Exists(_katalog + "/usluga.lock") && File.ReadAllText(_katalog + "/usluga.lock").Trim().Length > 0);
-                _pid = int.Parse(File.ReadAllText(_katalog + "/usluga.lock").Trim());
+                Czekaj(() => TrescBlokady().Length > 0);
+                _pid = int.Parse(TrescBlokady());
                 Czekaj(() => Wpisy().Count >= pWpisy);
                 Thread.Sleep(300); // the last entry's file is complete
             }
@@ -221,28 +238,41 @@
             /// The third field of /proc/&lt;pid&gt;/stat is the process state, and "Z" (exited but
             /// not yet reaped) counts as stopped, as does a missing stat file.
             /// </summary>
-            public bool Dziala => _pid > 0 && File.Exists($"/proc/{_pid}/stat") && File.ReadAllText($"/proc/{_pid}/stat").Split(' ')[2] != "Z";
+            public bool Dziala
+            {
+                get
+                {
+                    var stat = $"/proc/{_pid}/stat";
+                    return _pid > 0 && File.Exists(stat) && File.ReadAllText(stat).Split(' ')[2] != "Z";
+                }
+            }
 
             /// <summary>The entries in order, each as "EntryType: message".</summary>
             public List<string> Wpisy()
             {
-                // One folder under the log folder: the service's log name.
-                var dziennik = Path.Combine(_katalog, "dziennik");
+                // One folder under the log folder: the service's log name. More than one makes
+                // SingleOrDefault throw.
+                var dziennik = Directory.Exists(KatalogDziennikow) ? Directory.GetDirectories(KatalogDziennikow).SingleOrDefault() : null;
                 // No log folder yet gives an empty list, so Czekaj keeps polling.
-                if (!Directory.Exists(dziennik) || Directory.GetDirectories(dziennik).Length == 0)
+                if (dziennik == null)
                     return new List<string>();
                 // Numeric sort keeps "10.log" after "9.log", where a string sort would put it
                 // first.
-                return Directory.GetFiles(Directory.GetDirectories(dziennik).Single(), "*.log").OrderBy(f => int.Parse(Path.GetFileNameWithoutExtension(f))).Select(f =>
-                {
-                    var tekst = File.ReadAllText(f);
-                    // Substring(11) drops "EntryType: " and leaves a number that is cast to the
-                    // enum, so "EntryType: 4" reads as Information.
-                    var rodzaj = (EventLogEntryType)int.Parse(tekst.Split('\n').First(l => l.StartsWith("EntryType: ")).Substring(11));
-                    // The message is all the text after the end of the "ReplacementStrings: "
-                    // line.
-                    return rodzaj + ": " + tekst.Substring(tekst.IndexOf('\n', tekst.IndexOf("ReplacementStrings: ")) + 1);
-                }).ToList();
+                return Directory.GetFiles(dziennik, "*.log").OrderBy(f => int.Parse(Path.GetFileNameWithoutExtension(f))).Select(OdczytajWpis).ToList();
+            }
+
+            /// <summary>The entry in one log file, as "EntryType: message".</summary>
+            static string OdczytajWpis(string pPlik)
+            {
+                const string poleRodzaju = "EntryType: ";
+                var tekst = File.ReadAllText(pPlik);
+                // The field holds a number that is cast to the enum, so "EntryType: 4" reads as
+                // Information.
+                var wiersz = tekst.Split('\n').First(l => l.StartsWith(poleRodzaju));
+                var rodzaj = (EventLogEntryType)int.Parse(wiersz.Substring(poleRodzaju.Length));
+                // The message is all the text after the end of the "ReplacementStrings: "
+                // line.
+                return rodzaj + ": " + tekst.Substring(tekst.IndexOf('\n', tekst.IndexOf("ReplacementStrings: ")) + 1);
             }
 
             /// <summary>kill -TERM of the pid in the lock file, then waits for the process to end.</summary>
